The drawing code for the overlay menu is harder to adjust than it should be. The position of each item is worked out twice from bare numbers, once for the coloured bar and once for its text, so moving or respacing the items means changing both in step or the text drifts off its bar. Hover and click handling repeats the same selection call in two branches, and building the item text is nested deep inside the drawing loop. Give the layout a single source and make the loop easy to read, with identical appearance and behaviour.

The awkward part of OnGUI is the loop over the menu entries. Each pass does three jobs: it places and draws a bar, it reacts to the mouse, and it composes the text that goes on the bar. All three are written inline, and the layout numbers they depend on are scattered through the body as literals.

The layout is the real weakness. The bar sits at x 100 and y 100 + i * 35 with height 30f, while the text sits at x 110 and y 102 + i * 35, also with height 30f. The second pair is the first pair shifted by 10 and 2, but nothing in the code says so. Anyone who changes 35 to 40 in the bar and misses the label gets text that slides further away from its bar with every item, and the compiler has no objection.

I want the label rectangle to be derived from the bar rectangle, because that is the actual relationship. With pos already at hand, the text goes at pos.x plus an indent and pos.y plus a small drop, and it takes pos.height. The row formula then exists once. Naming the literals but keeping two formulas would be a smaller step, yet it would leave the same trap: two expressions that have to agree on how rows are spaced.

The numbers become private constants beside HIRES_DPI: BAR_LEFT, BAR_TOP, BAR_SPACING and BAR_HEIGHT for the bar, and LABEL_INDENT, LABEL_DROP and LABEL_WIDTH for the text. I make them floats because Rect takes floats, and whole numbers of this size are represented exactly, so switching from integer to float arithmetic moves nothing. The label width stays a fixed 200 and does not follow m.currentWidth. Tying it to the bar would change how text is laid out while a bar's width changes, and that is not what is asked.

Take the third entry, i = 2. Today the bar rectangle starts at (100, 170) and the label rectangle at (110, 172), 200 wide and 30 high. Under the new lines the bar is BAR_LEFT and BAR_TOP + 2 * BAR_SPACING, again (100, 170), and the label is 100 + 10 and 170 + 2, again (110, 172), with the same width and height. On a screen above 200 dpi both are doubled by GUI.matrix exactly as before.

The mouse handling has a smaller duplication. Both branches call SetActiveItem with the same index and differ only in the second argument, false for a MouseDown event and true for anything else; the click branch also sets PerformActiveMenuItemActionTimer to 0.2f. I read the event type once into a local named clicked, call SetActiveItem(i, !clicked), and set the timer only when clicked is true. For a press over an item that gives SetActiveItem(i, false) followed by the timer, and for any other event over it SetActiveItem(i, true) with the timer untouched, which is what the two branches do now. The order matters: SetActiveItem may well have effects of its own, so the timer must still be set after it.

Composing the text is the deepest nesting, three conditions inside the loop, and it has nothing to do with drawing. It moves to a private method, GetItemLabel, which takes the item and returns the string. An item that is not an EditableMenuItem returns its name at once. Otherwise the method builds the name with the quoted value, and a single combined condition decides on the caret. I considered an extra method for the pointer handling as well, but once its two branches collapse it is short enough to stay in the loop, where it can use pos and i directly.

The caret rule needs care. It appears only when the item is keyboardReceiver and Time.realtimeSinceStartup % 1f is strictly greater than 0.5f. For an editable item named Port with text 80 that has the keyboard, a time of 12.75 gives Port: '80'_ and a time of 12.25 gives Port: '80', under both the present and the new lines. At exactly 12.5 there is no caret, because the comparison stays strict. Joining the two tests with && keeps the receiver check first, so the clock is still read only for the item being edited.

The sequence of GUI calls has to hold as well. GUI.color is set to m.currentColor before the pointer code runs and the bar is drawn after it, so a colour change caused by SetActiveItem would not show until a later pass. I leave that order alone. The colour still switches to black before the text is drawn, and the text is still composed after the selection call, so it reflects whatever state the item has at that moment.

One comment goes along with this. The note above the dpi check spells out y = 100 + i*35 landing at 200 + i*70 pixels. It would still be correct, but it is one more copy of the layout numbers and would go stale at the first respacing. I reword it to say that the layout constants are unscaled units and that the bars land at twice those coordinates.

Nothing here touches the surface other code relies on. The console tests get at the menu through OverlayOnGUIMenu.Instance, and every new member is private. If tests are written for this, they should pin the text for a plain item, for an editable item without the keyboard, and for the receiving item on either side of the half second, plus the fixed offset of 10 and 2 between bar and label for more than one index. The pointer path deserves a check that only MouseDown sets the timer.

@@ -11,6 +11,17 @@
 public class OverlayOnGUIMenu : BaseOverlayMenu<OverlayOnGUIMenu>
 {
 	private const int HIRES_DPI = 200;
+
+	// Layout of the item bars, in unscaled GUI units.
+	private const float BAR_LEFT = 100f;
+	private const float BAR_TOP = 100f;
+	private const float BAR_SPACING = 35f;
+	private const float BAR_HEIGHT = 30f;
+
+	// Placement of an item's text, relative to the top left corner of its bar.
+	private const float LABEL_INDENT = 10f;
+	private const float LABEL_DROP = 2f;
+	private const float LABEL_WIDTH = 200f;
 
 	private Texture2D _white;
 
@@ -26,8 +37,8 @@
 
 	public void OnGUI()
 	{
-		// Above 200 dpi everything is drawn at double size, so a bar at y = 100 + i*35 lands at
-		// 200 + i*70 pixels.
+		// Above 200 dpi everything is drawn at double size. The layout constants are unscaled
+		// units, so the bars then land at twice those coordinates in pixels.
 		if (Screen.dpi > HIRES_DPI)
 		{
 			GUI.matrix = Matrix4x4.Scale(Vector3.one * 2f);
@@ -48,51 +59,52 @@
 				AnimatableMenuItem m = __currentMenu.entries[i];
 				GUI.color = m.currentColor;
 
-				Rect pos = new Rect(100, 100 + i * 35, m.currentWidth, 30f);
+				Rect pos = new Rect(BAR_LEFT, BAR_TOP + i * BAR_SPACING, m.currentWidth, BAR_HEIGHT);
 
 				if (pos.Contains(Event.current.mousePosition))
 				{
-					if (Event.current.type == EventType.MouseDown)
+					bool clicked = Event.current.type == EventType.MouseDown;
+					__currentMenu.SetActiveItem(i, !clicked);
+
+					if (clicked)
 					{
-						__currentMenu.SetActiveItem(i, false);
 						// A click only selects the item and sets the timer to 0.2; the click does
 						// not run the action itself.
 						PerformActiveMenuItemActionTimer = 0.2f;
-					}
-					else
-					{
-						__currentMenu.SetActiveItem(i, true);
 					}
 				}
 
 				GUI.DrawTexture(pos, _white);
 
 				GUI.color = Color.black;
-				EditableMenuItem editableMenuItem = (m as EditableMenuItem);
-				string menuItemName = m.name;
-
-				if (editableMenuItem != null)
-				{
-					menuItemName += ": '" + editableMenuItem.text + "'";
-
-					if (editableMenuItem == keyboardReceiver)
-					{
-						// Appends the caret during the second half of each real-time second, so it
-						// blinks once per second.
-						if (Time.realtimeSinceStartup % 1f > 0.5f)
-						{
-							menuItemName += "_";
-						}
-					}
-				}
-
-				GUI.Label(new Rect(110, 102 + i * 35, 200f, 30f), menuItemName);
+				Rect labelPos = new Rect(pos.x + LABEL_INDENT, pos.y + LABEL_DROP, LABEL_WIDTH, pos.height);
+				GUI.Label(labelPos, GetItemLabel(m));
 			}
 		}
 		else
 		{
 			Debug.LogWarning(this + " trying to show an empty menu", this);
 		}
+	}
+
+	// Returns the text for an item's bar: its name, followed for an editable item by the quoted
+	// value and, while that item receives the keyboard, a blinking caret.
+	private string GetItemLabel(AnimatableMenuItem item)
+	{
+		EditableMenuItem editableMenuItem = (item as EditableMenuItem);
+		if (editableMenuItem == null)
+			return item.name;
+
+		string label = item.name + ": '" + editableMenuItem.text + "'";
+
+		// Appends the caret during the second half of each real-time second, so it blinks once
+		// per second.
+		if (editableMenuItem == keyboardReceiver && Time.realtimeSinceStartup % 1f > 0.5f)
+		{
+			label += "_";
+		}
+
+		return label;
 	}
 
 	public override void OnDestroy()
